A track holds its sections and subsections in one flat list, and moving to the previous or next section always lands on the direct neighbour, even if that is a subsection. A menu or a "next chapter" button therefore has to filter and loop on its own.

A caller should be able to list only the main sections of a track, get the subsections that belong to a main section, and step backwards or forwards from any section to the nearest main one. The existing section list and the existing previous and next calls must behave exactly as they do today.

Sections in a track sit in one flat list, and a flag on each entry, Subsection, says whether it is a main section or belongs under one. The structure is really two levels deep, but the navigation I have in front of me treats it as one level. tryGetPrevSection and tryGetNextSection find the given section by UID and hand back whatever sits directly beside it, without looking at Subsection at all.

Take a track with sections A, a1, a2, B, b1, where the lower-case ones are subsections. Today tryGetNextSection on A gives a1, because it takes the entry at i + 1, and tryGetPrevSection on B gives a2, because it takes the entry at i - 1. Both are right for a reader going through everything in order, and both are wrong for somebody who wants to jump from one main section to another.

A caller who wants the jump can only call the method again and again, checking Subsection on each result until a main section turns up or the call returns false. Every one of those calls searches the list by UID from the start. The cost is small, but the loop is easy to get subtly wrong, and it repeats knowledge about the layout of a track that belongs in Track itself.

The list accessor has the same gap. iSections returns a read-only copy of everything, so a menu that shows main sections first and opens their subsections on demand has to rebuild the grouping by hand. I want three things that fit together: the main sections alone, the subsections of one main section, and stepping that can ignore subsections.

For stepping I choose a second form of each method that takes a bool, mainOnly, ahead of the out parameter. Changing what the two-argument forms return is out of the question: the tracked module model passes its own previous and next section calls straight on to CurrentTrack with two arguments, and it has to keep getting the direct neighbour. An optional parameter on the existing signatures would keep that source compiling, but it would alter the compiled signature for anything built separately, so a true overload is the safer shape.

The two-argument forms then simply call the new ones with false. That keeps one search per direction instead of two nearly identical copies. The single neighbour check becomes a short inner loop that starts at i - 1 or i + 1 and stops at the first acceptable section. With mainOnly false every section is acceptable, so the loop returns on its first step, which is precisely the neighbour returned today.

The ends of the list deserve a careful look, since the old bounds checks disappear. Going back from the first section, j starts at -1, the loop body never runs and the method returns false with prev still null. Going forward from the last one, j equals Sections.Count, and again nothing runs. Those are the same answers that the i > 0 and Sections.Count > i + 1 conditions give now. The return false after the inner loop also matters, because it ends the search at the first UID match, just as the present else branch does.

With mainOnly true, the example track behaves as a chapter button should. Next from A skips a1 and a2 and gives B, and previous from B skips a2 and a1 and gives A. Next from B looks at b1, rejects it, runs out of sections and returns false with a null result. There is no fallback to a subsection, because a caller who asks for main sections only must be able to trust the type of entry that comes back.

Starting from a subsection needs a definite meaning as well. Next from a1 gives B, which is unsurprising. Previous from b1 gives B, its own main section, and not A. I think that is the right reading: the nearest main section before the current position is the start of the current chapter, and a second step from there reaches A. It also follows from the walk without any special case, and the parameter comment mentions it so that nobody takes it for a mistake.

For the main section list I add iMainSections next to iSections and build it the same way in spirit: a fresh list in track order, returned read-only, so nobody can alter Sections through it. It has to carry XmlIgnore. The class is serialized with XML attributes, and the serializer cannot handle a public member typed as an interface such as IList, so leaving the attribute off would break saving and loading. With it, the stored form of a track does not change.

For the other level I add tryGetSubSections. A main section owns the unbroken run of subsections that directly follows it, so the method finds the section by UID and collects entries until it meets one whose Subsection is false or the list ends. For A that yields a1 and a2, for B it yields b1. This should be the mirror image of tryGetSuperSection, whose documentation promises the section that contains a given subsection; that both agree on every entry is still worth checking in a test.

The method returns whether anything was found, in keeping with the other try methods here, but its out value is an empty list and not null when the answer is false. A menu can then loop over the result without a guard. Passing a subsection such as a1 gives false and an empty list, since there are only two levels, and so does a section whose UID is not in the track. One odd layout remains: a subsection placed before any main section. In a track x, A with x as a subsection, iMainSections holds only A, x appears under no section, and a main-only step back from A returns false. I leave such data as it is and do not invent a parent for it.

None of the new members calls init. They only read UID and Subsection, which are held on the sections themselves and probably do not depend on page references being resolved, so a rebuild of the page list would be wasted work. It also means that listing sections has no side effect on the pages. I keep the state minimal too: nothing is cached, so a track whose Sections list is changed at run time gives correct answers on the next call.

A test should build the five-section track and pin both modes in both directions: the two-argument calls still giving a1 after A and a2 before B, the main-only calls giving B and A, and false with null at either end. It should check that iMainSections is A and B in that order and refuses additions, and that the subsection lists are a1, a2 for A and b1 for B. The orphan layout and a subsection passed to tryGetSubSections are worth a case each, and a round trip through the XML serializer would confirm that the new property stays out of the stored track.

@@ -67,6 +67,26 @@
             }
         }
         /// <summary>
+        /// Provides read-only access to the main sections only, leaving subsections out.
+        /// </summary>
+        [XmlIgnore]
+        public System.Collections.Generic.IList<iSection> iMainSections
+        {
+            get
+            {
+                // A copy in track order; it never changes Sections.
+                List<iSection> mainSections = new List<iSection>();
+                for (int i = 0; i < Sections.Count; i++)
+                {
+                    if (!Sections[i].Subsection)
+                    {
+                        mainSections.Add(Sections[i]);
+                    }
+                }
+                return mainSections.AsReadOnly();
+            }
+        }
+        /// <summary>
         /// Stores the flat list of pages at user start and will be built from the Sections
         /// </summary>
         private List<iPage> pages = new List<iPage>() ;
@@ -160,6 +180,28 @@
             return false;
         }
         /// <summary>
+        /// Gets the subsections that belong to the specified main section, in track order.
+        /// </summary>
+        /// <param name="superSection">The main section.</param>
+        /// <param name="subSections">The subsections found; empty, never null, if there are none.</param>
+        /// <returns>Whether the section has any subsections.</returns>
+        public bool tryGetSubSections(iSection superSection, out System.Collections.Generic.IList<iSection> subSections)
+        {
+            List<iSection> found = new List<iSection>();
+            // There are only two levels, so a subsection has no subsections of its own.
+            int index = superSection.Subsection ? -1 : Sections.FindIndex(s => s.UID == superSection.UID);
+            if (index >= 0)
+            {
+                // They are the unbroken run of subsections directly after the main section.
+                for (int i = index + 1; i < Sections.Count && Sections[i].Subsection; i++)
+                {
+                    found.Add(Sections[i]);
+                }
+            }
+            subSections = found.AsReadOnly();
+            return found.Count > 0;
+        }
+        /// <summary>
         /// Gets the section containing the specified subsection.
         /// </summary>
         /// <param name="subSection">The subsection</param>
@@ -201,21 +243,34 @@
         /// <returns></returns>
         public bool tryGetPrevSection(iSection section, out iSection prev)
         {
+            return tryGetPrevSection(section, false, out prev);
+        }
+
+        /// <summary>
+        /// Gets the previous section in the track, optionally skipping subsections.
+        /// </summary>
+        /// <param name="section">The reference current section.</param>
+        /// <param name="mainOnly">Whether to skip subsections. From a subsection this leads to
+        /// its own main section first.</param>
+        /// <param name="prev">The returned section.</param>
+        /// <returns>Whether a previous section was found.</returns>
+        public bool tryGetPrevSection(iSection section, bool mainOnly, out iSection prev)
+        {
             prev = null;
             for (int i = 0; i < Sections.Count; i++)
             {
                 if (Sections[i].UID == section.UID)
                 {
-                    // The first section has no previous one.
-                    if (i > 0)
+                    // The nearest acceptable section before this one; the first section has none.
+                    for (int j = i - 1; j >= 0; j--)
                     {
-                        prev = Sections[i - 1];
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                        if (!mainOnly || !Sections[j].Subsection)
+                        {
+                            prev = Sections[j];
+                            return true;
+                        }
+                    }
+                    return false;
                 }
             }
             return false;
@@ -229,21 +284,33 @@
         /// <returns></returns>
         public bool tryGetNextSection(iSection section, out iSection next)
         {
+            return tryGetNextSection(section, false, out next);
+        }
+
+        /// <summary>
+        /// Gets the next section in the track, optionally skipping subsections.
+        /// </summary>
+        /// <param name="section">The reference current section.</param>
+        /// <param name="mainOnly">Whether to skip subsections.</param>
+        /// <param name="next">The returned section.</param>
+        /// <returns>Whether a next section was found.</returns>
+        public bool tryGetNextSection(iSection section, bool mainOnly, out iSection next)
+        {
             next = null;
             for (int i = 0; i < Sections.Count; i++)
             {
                 if (Sections[i].UID == section.UID)
                 {
-                    // The last section has no next one.
-                    if (Sections.Count > i + 1)
+                    // The nearest acceptable section after this one; the last section has none.
+                    for (int j = i + 1; j < Sections.Count; j++)
                     {
-                        next = Sections[i + 1];
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                        if (!mainOnly || !Sections[j].Subsection)
+                        {
+                            next = Sections[j];
+                            return true;
+                        }
+                    }
+                    return false;
                     
                 }
             }
